An outpatient procedure row stores its type in DTYPE, and the matching 医保编码 for each type exists only as text in a comment. Anyone who needs the insurance code of a row, or who starts from an insurance code, has to copy that list by hand, and the two numberings are easy to confuse. Let a row report the 医保编码 of its current type, and let it take its type from a 医保编码. Give the five documented types readable names. Unknown values must be signalled without an exception, and what is stored must not change.

The knowledge I need is already written down, but only as prose. The summary on DTYPE lists five types with their 医保编码: 01 goes with 4, 06 with 7, 07 with 8, 08 with 9 and 09 with 10. DTYPE itself is a plain string, and the header says outright that the class holds no further logic. So the class documents a correspondence that no code can ask it for.

That is awkward because the two numberings look alike. Type 07 is a diagnostic operation and its 医保编码 is 8, while 医保编码 7 belongs to type 06, which is infusion. Someone who strips a leading zero, or who assumes the digits agree, gets a valid-looking code for the wrong kind of procedure. Such a mistake raises no error, so the translation should live in one place, next to the field it describes.

I want three things: names for the five DTYPE values, a way to read the 医保编码 of the current row, and a way to set DTYPE from a 医保编码. The names become public string constants beside the existing column-name constants. I start them with DType rather than CN, because the CN ones are keys for columns and these are values held in a column; mixing the prefixes would blur that.

Both directions read one private table of pairs. Two switch statements would also work, but then the same five pairs would stand twice and a later correction could reach only one of them. With five rows a simple loop over a two-dimensional array is enough, and a pair of dictionaries would add machinery without a benefit. The first column uses the new constants, so the type codes are spelled once in code.

The lookups are methods, not properties, and that is deliberate. Columns here are properties tagged with an Entity attribute, and the base class probably inspects properties when it builds its statements. I would still want to check how it treats an untagged property, but with methods the question does not arise. The row keeps exactly the columns it has, and no position number moves.

For reading, GetInsuranceCode compares the stored type with the first column and returns the second. A row whose DTYPE is "06" gives nothing today beyond the string "06" itself; the caller has to know that this means 7. With the method the same row returns "7", and a row holding "07" returns "8". The result is a string because the type codes are strings as well, and because these are codes to pass on, not numbers to calculate with.

Unknown types return null. The setter does no range check, as the comment on the backing field says, so a row may legitimately hold null or a code outside the five. Throwing from a read would make such a row fail in a place where it works now. The comparison is exact: "6" does not match "06", so it also yields null. I prefer that to quietly normalising, because the leading zero is part of the stored value and the field comment already stresses it.

For writing, SetDTypeByInsuranceCode searches the second column and, on a match, assigns the first through the DTYPE property. Going through the property matters. The header explains that a setter writes its field and calls SetFieldChanged only when OnPropertyChanged accepts the values, so assigning the backing field directly would bypass that and could leave the base class unaware that the column was set. Passing "10" therefore behaves exactly like assigning "09" to DTYPE by hand.

The return value needs a precise meaning. True says that the code was recognised and the matching type was assigned; false says that there is no such code, and DTYPE then keeps whatever it had. True does not promise that the column was marked as changed, because that decision stays with OnPropertyChanged, for instance when the row may already hold the same type. I put this in the summary so that nobody reads the flag as a change indicator. Null and an empty string match no row in the table, so they return false as well; clearing the type is still done by assigning DTYPE directly.

I considered validating in the DTYPE setter while I am here, and decided against it. Rows with other codes are accepted today, and rejecting them would change what callers can store for the sake of a lookup they may never use. Keeping the new behaviour strictly opt-in means that existing assignments give the same results as before. It also leaves the backing field's comment true; it only needs a sentence saying that a value missing from the table has no 医保编码.

Some comments do have to move with the code. The header's claim that the class holds no further logic becomes false, so I reword it to name the translation and to say that these methods are not columns. The DTYPE documentation gets a short remark pointing to the constants and the two methods, since that is where a reader meets the list of codes. The list in the summary stays, because it carries the Chinese descriptions and still agrees with the table.

A test should pin all five pairs in both directions, written out as literals and not read from the constants, so that a slip in the table is caught. It should include the confusing neighbours explicitly: type "07" gives "8", and code "7" gives type "06". Beyond that, I would check that a fresh row returns null, that "6" returns null, and that an unknown code such as "5" returns false and leaves an earlier "01" in place. One more case should confirm that setting the type by code marks the DTYPE column in the same way as a direct assignment does, which depends on the base class and is worth checking against it.

@@ -3,8 +3,10 @@
  * TB_YG_DIAG_LIST. It has private backing fields, properties tagged with an Entity attribute
  * carrying a name and a position number, and CN string constants used as keys. Each setter writes
  * its field and calls SetFieldChanged only when OnPropertyChanged accepts the old and new value,
- * so the base class learns which columns were assigned. The class holds no further logic; callers
- * fill it property by property and hand it to EntityBase-based code.
+ * so the base class learns which columns were assigned. Callers fill it property by property and
+ * hand it to EntityBase-based code. Beyond that the class only translates DTYPE to and from the
+ * 医保编码 documented on it; this is done by methods without an Entity attribute, so it adds no
+ * columns.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Held as a string, so two-digit codes such as 01 keep their leading zero. The setter does
         /// no range check, so any string, including null, is stored if OnPropertyChanged allows it.
+        /// A value that is missing from DTypeInsuranceCodes has no 医保编码.
         /// </summary>
         private string _DTYPE;
         private string _CASEID;
@@ -60,6 +63,21 @@
         private DateTime _PUSH_DATE;
         #endregion Model
 
+        #region 医保编码对照
+        /// <summary>
+        /// One row per documented type: the DTYPE value first, its 医保编码 second. Both lookup
+        /// directions read this table, so they cannot disagree.
+        /// </summary>
+        private static readonly string[,] DTypeInsuranceCodes =
+        {
+            { DTypeInjection, "4" },
+            { DTypeInfusion, "7" },
+            { DTypeDiagnosticOperation, "8" },
+            { DTypeTherapeuticOperation, "9" },
+            { DTypeClinicalItem, "10" }
+        };
+        #endregion 医保编码对照
+
         #region 构造
         /// <summary>
         /// Nothing is initialised here; every property keeps its backing-field default until
@@ -107,6 +125,10 @@
         /// <summary>
         /// 类型：01-注射（医保编码：4），06-输液治疗（医保编码：7），07-诊断性操作（医保编码：8），08-治疗性操作（医保编码：9）09-临床诊疗项目（医保编码：10）
         /// </summary>
+        /// <remarks>
+        /// The values are available as the DType constants. GetInsuranceCode returns the 医保编码 of
+        /// the current value, and SetDTypeByInsuranceCode assigns DTYPE from a 医保编码.
+        /// </remarks>
         [Entity("DTYPE", 3, false)]
         public string DTYPE
         {
@@ -264,6 +286,29 @@
         #endregion Model
 
 
+        #region DTYPE 取值常量
+        /// <summary>
+        /// 注射
+        /// </summary>
+        public const string DTypeInjection = "01";
+        /// <summary>
+        /// 输液治疗
+        /// </summary>
+        public const string DTypeInfusion = "06";
+        /// <summary>
+        /// 诊断性操作
+        /// </summary>
+        public const string DTypeDiagnosticOperation = "07";
+        /// <summary>
+        /// 治疗性操作
+        /// </summary>
+        public const string DTypeTherapeuticOperation = "08";
+        /// <summary>
+        /// 临床诊疗项目
+        /// </summary>
+        public const string DTypeClinicalItem = "09";
+        #endregion DTYPE 取值常量
+
         #region 字段名称常量
         /// <summary>
         /// Each CN constant repeats the first Entity argument of its property and is the key that
@@ -347,5 +392,40 @@
         public const string CNPUSH_DATE = "PUSH_DATE";
         #endregion 字段名称常量
         #endregion 属性
+
+        #region 方法
+        /// <summary>
+        /// Returns the 医保编码 of the current DTYPE, or null when DTYPE is unset or is not one of
+        /// the documented values. The comparison is exact, so "6" is not taken for "06".
+        /// </summary>
+        public string GetInsuranceCode()
+        {
+            for (int i = 0; i < DTypeInsuranceCodes.GetLength(0); i++)
+            {
+                if (DTypeInsuranceCodes[i, 0] == _DTYPE)
+                {
+                    return DTypeInsuranceCodes[i, 1];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Assigns DTYPE from a 医保编码. Returns false and leaves DTYPE alone when the code is
+        /// unknown. True means the code was recognised; whether the column is marked as changed is
+        /// still decided by the DTYPE setter.
+        /// </summary>
+        public bool SetDTypeByInsuranceCode(string insuranceCode)
+        {
+            for (int i = 0; i < DTypeInsuranceCodes.GetLength(0); i++)
+            {
+                if (DTypeInsuranceCodes[i, 1] == insuranceCode)
+                {
+                    DTYPE = DTypeInsuranceCodes[i, 0];
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion 方法
     }
 }
